Start, Log and WriteMessage each write to the log and then flush it by hand. The flush is repeated three times, and WriteMessage also spells out the same separator line twice. A new logging member could easily forget the flush and leave the file behind if the process ends. Keep that rule in one place, with the log text and the public members unchanged.

Start, Log and WriteMessage all follow the same pattern: one or more calls to _Writer.WriteLine, then _Writer.Flush. The flush matters, because it keeps the file current if the process ends without closing the writer. That reason is explained only in Start, while Log and WriteMessage repeat the call without it. Nothing ties writing to flushing, so anyone who adds a member has to remember the second step. WriteMessage adds a smaller repetition: the row of # characters is typed out as two separate literals that must be kept equal by eye.

I want one private method, WriteLines, that takes any number of strings, writes them in order and flushes once at the end. The params form suits both shapes here, since Start and Log pass a single line and WriteMessage passes three. Setting AutoFlush on the writer would also remove the explicit calls, but it would flush after every WriteLine, so WriteMessage would go from one flush to three. A helper that takes only one string would have the same effect. Collecting the lines first keeps a single flush per public call. The comment about flushing moves into WriteLines, where it covers every caller. The separator becomes a local constant in WriteMessage, because none of the other code I am touching uses that row.

The text in the file must not change. If Log("loaded") runs 1.25 seconds after _Start, the present lines write 00:00:01.2500000: loaded and flush. The new call formats the same string and passes it to WriteLines, which writes the same line and flushes once. WriteMessage("done") now gives a row of #, then the current date and time followed by ": done", then the same row again, with one flush after the third line. WriteLines receives those three strings in that order, so the result is the same frame.

One detail of the order does shift. WriteMessage now reads DateTime.Now and formats the message before the first separator reaches the writer, where today that happens between the two separators. The difference is only the time one buffered write takes, so I accept it. A null text or message still formats as an empty string after the colon, because string.Format handles it before WriteLines sees anything. These members take no lock around their writes, and I add none, so lines from concurrent calls can still interleave as they can now. Each call also allocates a small array for the params argument, which is negligible next to a flush to disk.

The public signatures stay as they are, so callers need no change. A test should pin down that Log produces exactly one line ending in the given text, and that WriteMessage produces three lines whose first and last are identical. It should also read the file while the writer is still open, with sharing that permits the open writer, because that is what proves the flush still happens for all three members.

@@ -25,12 +25,9 @@
             // Later Log calls measure elapsed time from this moment; without a call to Start they
             // measure from first use of the class.
             _Start = DateTime.Now;
-            _Writer.WriteLine(string.Format
+            WriteLines(string.Format
                 ("***************** Started: {0} ******************",
                         _Start.ToLongTimeString()));
-            // Flushing after each write keeps the file current if the process ends without closing
-            // the writer.
-            _Writer.Flush();
         }
         /// <summary>
         /// Writes a given text to a file.
@@ -41,8 +38,7 @@
             // The span prints in TimeSpan's default form, for example 00:00:01.2500000 for 1.25
             // seconds.
             TimeSpan span = DateTime.Now.Subtract(_Start);
-            _Writer.WriteLine(string.Format("{0}: {1}", span, text));
-            _Writer.Flush();
+            WriteLines(string.Format("{0}: {1}", span, text));
         }
 
         /// <summary>
@@ -53,9 +49,22 @@
         {
             // The separator lines frame the timestamped message, which uses the wall-clock time
             // rather than the span since Start.
-            _Writer.WriteLine("######################################################");
-            _Writer.WriteLine(string.Format("{0}: {1}", DateTime.Now, message));
-            _Writer.WriteLine("######################################################");
+            const string separator = "######################################################";
+            WriteLines(separator, string.Format("{0}: {1}", DateTime.Now, message), separator);
+        }
+
+        /// <summary>
+        /// Writes the given lines in order, then flushes the writer once.
+        /// </summary>
+        /// <param name="lines"></param>
+        static void WriteLines(params string[] lines)
+        {
+            foreach (string line in lines)
+            {
+                _Writer.WriteLine(line);
+            }
+            // Flushing after each call keeps the file current if the process ends without closing
+            // the writer.
             _Writer.Flush();
         }
     }
